The scaler format and line-rate buttons grey out with no hint why. The answer depends on set-def, input line rate, aspect ratio and video mode, so an operator has to guess which one is in the way. ScalarFormatButtonIsEnabledConverter and ScalarLineRateButtonIsEnabledConverter should also be able to supply a short readable reason for a disabled button, suitable for a tooltip, and null when the button is enabled. A view asks for this by setting ReturnReason to true on a converter resource. Resources that do not set it must keep returning exactly the true, false or Binding.DoNothing they return today.

Both converters work out precisely why a button is unavailable and then throw that knowledge away. Every branch ends in a bare true or false, so a button disabled because the shapes already match looks the same as one disabled because the line rate has no shape at all. The view has nothing to show an operator beyond a grey button, and the rules are intricate enough that guessing is unreasonable.

The format rule is the harder one to explain. It reduces the line rate and the aspect ratio to 16x9 or 4x3 and looks for a mismatch. Under IsSetDef the roles swap, and the present code expresses the swap by storing the aspect ratio's shape in EnumInputRate and the line rate's shape in EnumInputAspectRatio. The names are then wrong in one of the two branches, and the mapping from line rate to shape is written out twice.

That matters as soon as text is involved. A message built from EnumInputRate would be describing the aspect ratio whenever set-def is on. So I want the shape of the rate and the shape of the aspect computed once under honest names, followed by a single step that decides which is source and which is target. The messages can then speak of source and target and be right in both modes.

The main design question is where the text comes from. A second pair of converters with their own copy of the rules would be easy to write, but the tooltip and the enabled state could drift apart the first time somebody adds a video mode to one and forgets the other. I prefer each rule to yield one result, a reason or null, with the boolean derived from it: null means enabled, anything else means disabled.

Choosing the output by looking at targetType is another possibility, and I reject it. A ToolTip has the type object, but so does the target a converter is told about in some other binding uses, such as a trigger condition. An existing binding of that sort would silently start receiving strings. An explicit ReturnReason property that defaults to false cannot surprise anyone, because a resource that never mentions it behaves as before.

Both converters need the same property and the same final step, so a small abstract base class holds them, together with a helper that makes enum names readable. The converters keep their names and still implement IMultiValueConverter, so existing resource declarations stay valid. The state is per instance, which means a view that wants both outputs declares two resources of the same type, one of them with ReturnReason set.

Take a format case without set-def: input rate E_720, aspect AR_16X9, button Center. Today EnumInputRate and EnumInputAspectRatio both become VidFmtType_16x9, neither mismatch check matches, and the last line returns false. With the new lines sourceShape equals targetShape, so the default output is still false, and with ReturnReason it is "Source and target are both 16x9, so no format applies."

Now the swapped case: set-def on, rate E_1080, aspect AR_16X9, button Crop. Today the aspect puts 16x9 into EnumInputRate and the rate puts 4x3 into EnumInputAspectRatio, so only LetterBox and Scaled return true and Crop returns false. In the new form aspectShape is the source and rateShape is the target, which is the same pairing. Crop still gives false, or the text naming LetterBox and Scaled, while LetterBox gives true, or null.

Reordering the format checks needs some care. The aspect ratio always resolves to one of the two shapes, so Unknown can only come from the line rate, in either mode. Testing rateShape for Unknown first, then equality, leaves exactly the two mismatches, and the final branch can only be a 4x3 source on a 16x9 target. No combination changes its boolean answer. IsSetDef is still read on the model before any result is produced, so a null model fails there as it does now.

In the line-rate converter the order of the rules stays, and that order also decides which reason is given. The video-mode exclusion comes ahead of enable-all, so with eFVM_2160p_30_SMPTE_2036 and the E_720 button the answer is false today even when enable-all is true. It stays false, and the reason becomes "Line rate 720 is not available in video mode 2160p 30 SMPTE 2036." That is the most useful explanation, since turning enable-all on would not help.

The set-def branches each get their own sentence: one for inputs limited to 720 and 1080, one for inputs that allow only their own rate, and one for inputs that allow none. Every enabled outcome has to go through the same step as well, including enable-all and the final fallthrough. A single leftover true there would put the word True in a tooltip, so this is the easiest mistake to make in the whole change.

The names in the messages come from the enum members with the prefix removed and underscores turned into spaces, so E_1080p reads as 1080p. A table of hand-written labels would read a little better, but it would need upkeep whenever a rate or mode is added. A value with no member name simply prints as its number, which is acceptable for a tooltip and cannot throw.

Binding.DoNothing keeps its meaning in both modes. When the values are not valid the target property stays at its current value, so an enabled state and a tooltip fed by the same inputs both hold their previous answer together. On the view side, WPF does not show a tooltip on a disabled element unless ToolTipService.ShowOnDisabled is true. I state that beside the property, because without it the feature would look broken even though the converter is right.

Tests should pin the default output first: a table over set-def, rate, aspect and format button, and another over enable-all, set-def, rate, mode and line-rate button, compared with today's booleans. The second property to hold is agreement: for every row, the ReturnReason instance gives null exactly when the default instance gives true. A few literal texts are worth checking too, above all the set-def swap, where source and target are easiest to reverse.

@@ -1,7 +1,9 @@
 /*
  * Two WPF multi-value converters decide whether a scaler format button or a line-rate button is
  * enabled, using the bound input state and the ConverterParameter that names the button. Each
- * returns true or false, or Binding.DoNothing when the values fail Converters.IsValueValid, the
+ * returns true or false or, with ReturnReason set, the text that says why the button is disabled
+ * (null when it is enabled). Either way the result is Binding.DoNothing when the values fail
+ * Converters.IsValueValid, the
  * parameter is null, or conversion throws, in which case the exception is logged. The format
  * converter reduces line rate and aspect ratio to two 16x9/4x3 shapes and enables only formats
  * that resolve a mismatch between them. The line-rate converter first excludes 720 and 1080 for
@@ -18,7 +20,43 @@
 
 namespace MMS_Master.ViewModels.EngSetup
 {
-    public class ScalarFormatButtonIsEnabledConverter : IMultiValueConverter
+    /// <summary>
+    /// Shared output of the scaler button converters: the enabled state, or the reason a button is
+    /// disabled. Both come from the same rule, so the text cannot disagree with the state.
+    /// </summary>
+    public abstract class ScalarButtonConverterBase
+    {
+        /// <summary>
+        /// False (the default) returns the enabled state, for IsEnabled. True returns the reason the
+        /// button is disabled, or null when it is enabled, for ToolTip. A ToolTip on a disabled
+        /// button shows only when ToolTipService.ShowOnDisabled is true.
+        /// </summary>
+        public bool ReturnReason { get; set; }
+
+        /// <summary>
+        /// Turns the result of a rule into the converter output. A null reason means enabled.
+        /// </summary>
+        protected object Answer(string disabledReason)
+        {
+            if (ReturnReason)
+                return disabledReason;
+            return disabledReason == null;
+        }
+
+        /// <summary>
+        /// Enum member name without its prefix and with underscores as spaces. Example:
+        /// eFVM_720p_60_ST296 with prefix eFVM_ gives "720p 60 ST296".
+        /// </summary>
+        protected static string DisplayName(Enum value, string prefix)
+        {
+            string name = value.ToString();
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+                name = name.Substring(prefix.Length);
+            return name.Replace('_', ' ');
+        }
+    }
+
+    public class ScalarFormatButtonIsEnabledConverter : ScalarButtonConverterBase, IMultiValueConverter
     {
         /// <summary>
         /// Value[0]: ModIOConfigModel SetDef
@@ -40,62 +78,43 @@
                     E_ScalerLineRate InputRate = (E_ScalerLineRate)Enum.ToObject(typeof(E_ScalerLineRate), values[1]);
                     eVideoAspect InputAspectRatio = (eVideoAspect)Enum.ToObject(typeof(eVideoAspect), values[2]);
                     eScalerFormat ButtonRate = (eScalerFormat)Enum.ToObject(typeof(eScalerFormat), parameter);
-                    eARCFormatType EnumInputRate;
-                    eARCFormatType EnumInputAspectRatio = eARCFormatType.Unknown;
-
-                    // With IsSetDef the roles swap: the aspect ratio sets EnumInputRate and the
-                    // line rate sets EnumInputAspectRatio. Example: E_720 with a non-16x9 aspect
-                    // gives rate 4x3 and aspect 16x9, so Center and Crop are enabled.
-                    if (setDef.IsSetDef)
-                    {
-                        EnumInputRate = (InputAspectRatio == eVideoAspect.AR_16X9) ? eARCFormatType.VidFmtType_16x9 : eARCFormatType.VidFmtType_4x3;
-
-                        EnumInputAspectRatio = eARCFormatType.Unknown;
-
-                        // E_720 maps to 16x9 and the listed rates to 4x3; any other rate stays
-                        // Unknown, which matches neither check below, so every format button is
-                        // disabled.
-                        if (InputRate == E_ScalerLineRate.E_720)
-                            EnumInputAspectRatio = eARCFormatType.VidFmtType_16x9;
-                        else if (InputRate == E_ScalerLineRate.E_625 ||
-                            InputRate == E_ScalerLineRate.E_525 || InputRate == E_ScalerLineRate.E_1080 ||
-                            InputRate == E_ScalerLineRate.E_1080p || InputRate == E_ScalerLineRate.E_2160p)
-                            EnumInputAspectRatio = eARCFormatType.VidFmtType_4x3;
-
-                    }
-                    else
-                    {
-
-                        EnumInputRate = eARCFormatType.Unknown;
-                        // Without set-def the line rate gives the source shape. Example: E_1080
-                        // with AR_16X9 gives rate 4x3 and aspect 16x9, enabling Center and Crop.
-                        if (InputRate == E_ScalerLineRate.E_720)
-                            EnumInputRate = eARCFormatType.VidFmtType_16x9;
-                        else if (InputRate == E_ScalerLineRate.E_625 ||
-                            InputRate == E_ScalerLineRate.E_525 || InputRate == E_ScalerLineRate.E_1080 ||
-                            InputRate == E_ScalerLineRate.E_1080p || InputRate == E_ScalerLineRate.E_2160p)
-                            EnumInputRate = eARCFormatType.VidFmtType_4x3;
-
-                        EnumInputAspectRatio = (InputAspectRatio == eVideoAspect.AR_16X9) ? eARCFormatType.VidFmtType_16x9 : eARCFormatType.VidFmtType_4x3;
-                    }
+                    bool isSetDef = setDef.IsSetDef;
+
+                    // E_720 maps to 16x9 and the listed rates to 4x3; any other rate stays Unknown.
+                    eARCFormatType rateShape = eARCFormatType.Unknown;
+                    if (InputRate == E_ScalerLineRate.E_720)
+                        rateShape = eARCFormatType.VidFmtType_16x9;
+                    else if (InputRate == E_ScalerLineRate.E_625 ||
+                        InputRate == E_ScalerLineRate.E_525 || InputRate == E_ScalerLineRate.E_1080 ||
+                        InputRate == E_ScalerLineRate.E_1080p || InputRate == E_ScalerLineRate.E_2160p)
+                        rateShape = eARCFormatType.VidFmtType_4x3;
+
+                    eARCFormatType aspectShape = (InputAspectRatio == eVideoAspect.AR_16X9) ? eARCFormatType.VidFmtType_16x9 : eARCFormatType.VidFmtType_4x3;
+
+                    // Without set-def the line rate gives the source shape and the aspect ratio the
+                    // target; with set-def the roles swap. Example: E_720 with a non-16x9 aspect
+                    // under set-def is a 4x3 source on a 16x9 target, enabling Center and Crop.
+                    eARCFormatType sourceShape = isSetDef ? aspectShape : rateShape;
+                    eARCFormatType targetShape = isSetDef ? rateShape : aspectShape;
+
+                    // An Unknown shape or matching shapes disable every format button.
+                    if (rateShape == eARCFormatType.Unknown)
+                        return Answer(string.Format("Line rate {0} has no known shape, so no format applies.", DisplayName(InputRate, "E_")));
+                    if (sourceShape == targetShape)
+                        return Answer(string.Format("Source and target are both {0}, so no format applies.", DisplayName(sourceShape, "VidFmtType_")));
 
                     // A 16x9 source on a 4x3 target enables only LetterBox and Scaled.
-                    if (EnumInputRate == eARCFormatType.VidFmtType_16x9 && EnumInputAspectRatio == eARCFormatType.VidFmtType_4x3)
+                    if (sourceShape == eARCFormatType.VidFmtType_16x9)
                     {
                         if (ButtonRate == eScalerFormat.LetterBox || ButtonRate == eScalerFormat.Scaled)
-                            return true;
-                        return false;
+                            return Answer(null);
+                        return Answer("A 16x9 source on a 4x3 target allows only LetterBox and Scaled.");
                     }
 
-                    if (EnumInputRate == eARCFormatType.VidFmtType_4x3 && EnumInputAspectRatio == eARCFormatType.VidFmtType_16x9)
-                    {
-                        if (ButtonRate == eScalerFormat.Center || ButtonRate == eScalerFormat.Crop)
-                            return true;
-                        return false;
-                    }
-
-                    // Matching shapes or an Unknown on either side disable every format button.
-                    return false;
+                    // Only a 4x3 source on a 16x9 target is left.
+                    if (ButtonRate == eScalerFormat.Center || ButtonRate == eScalerFormat.Crop)
+                        return Answer(null);
+                    return Answer("A 4x3 source on a 16x9 target allows only Center and Crop.");
                 }
 
                 // Binding.DoNothing leaves the target property at its current value.
@@ -118,7 +137,7 @@
         }
     }
 
-    public class ScalarLineRateButtonIsEnabledConverter : IMultiValueConverter
+    public class ScalarLineRateButtonIsEnabledConverter : ScalarButtonConverterBase, IMultiValueConverter
     {
         /// <summary>
         /// Value[0]: isEnableAll
@@ -153,13 +172,14 @@
                         case eFrameVideoMode.eFVM_1080p_24_SMPTE_274:
                         case eFrameVideoMode.eFVM_2160p_30_SMPTE_2036:
                             if (ButtonScalerLine == E_ScalerLineRate.E_720 || ButtonScalerLine == E_ScalerLineRate.E_1080)
-                                return false;
+                                return Answer(string.Format("Line rate {0} is not available in video mode {1}.",
+                                    DisplayName(ButtonScalerLine, "E_"), DisplayName(videomode, "eFVM_")));
                             break;
                     }
 
                     // Enable-all turns on every button the video-mode check above did not exclude.
                     if (isEnableAll)
-                        return true;
+                        return Answer(null);
                     else if (isSetDef)
                     {
                         // Under set-def a 720 or 1080 input enables only the E_720 and E_1080
@@ -170,9 +190,10 @@
                             {
                                 case E_ScalerLineRate.E_720:
                                 case E_ScalerLineRate.E_1080:
-                                    return true;
+                                    return Answer(null);
                                 default:
-                                    return false;
+                                    return Answer(string.Format("Under set-def the {0} input allows only line rates 720 and 1080.",
+                                        DisplayName(InputRate, "E_")));
                             }
                         }
 
@@ -181,16 +202,18 @@
                             // Equals compares the boxed enum values, so only the button equal to
                             // the input rate is enabled.
                             if (ButtonScalerLine.Equals(InputRate))
-                                return true;
-                            return false;
+                                return Answer(null);
+                            return Answer(string.Format("Under set-def the {0} input allows only line rate {0}.",
+                                DisplayName(InputRate, "E_")));
                         }
                         // Under set-def any input rate not listed above disables every line-rate
                         // button.
-                        return false;
+                        return Answer(string.Format("Under set-def no line rate is available for the {0} input.",
+                            DisplayName(InputRate, "E_")));
                     }
                     // With neither enable-all nor set-def, every button not excluded by the
                     // video-mode check is enabled.
-                    return true;
+                    return Answer(null);
                 }
                 return Binding.DoNothing;
             }
